The start/end time validation for a futures market-making strategy parses each trading window's bounds by hand and uses placeholder dates when a symbol has no night session. Simplify it so that no invented values exist, while accepting and rejecting exactly the same times with the same reminder.

CheckValide already holds each window as a two-element string array, dayTimeZone and nightTimeZone, yet it unpacks both into four DateTime locals before it can ask CheckTimeValide anything. The same ParseExact call with the same format and culture appears four times. Because nightTimeZone can be null, nightStart and nightEnd first have to be given DateTime.MaxValue, and a comment has to explain that this value is never compared. The null case is then handled a second time in the condition itself, so the placeholder exists only to satisfy the compiler.

The cause is that CheckTimeValide takes parsed bounds while its caller deals in windows. I let it take the window array and parse the two bounds itself, naming the locals zoneStart and zoneEnd so the comparisons below read as before. A small parsing helper would shorten the four calls but leave the placeholders in place. I also considered making CheckTimeValide return false for a null window, but the explicit nightTimeZone == null test says plainly that a symbol may have no night session, so I keep it in the condition. The method is private, so its signature can change without touching other classes.

Take a start of 10:00 and an end of 14:00 today with a day window of 090000 to 150000. Both forms parse 09:00 and 15:00 today, the day check succeeds, and no reminder appears. With 22:00 to 23:00 and no night window, the day check fails; today the night locals sit at MaxValue and the null test rejects the times, and afterwards the null test rejects them with no such locals. The one difference is that the night bounds are parsed only once the day check has failed, which has no effect on the result.

The summary on CheckTimeValide speaks of four DateTime values, so it needs rewording; the point that dates count as well as times still holds. A test should pin down a span inside the day window, one inside the night window, one in neither, a night span for a symbol without a night window, and a window whose end is earlier than its start, since that one depends on both bounds carrying the same date.

@@ -300,14 +300,16 @@
             return _Night_TimeZone;
         }
         /// <summary>
-        /// All four values are full DateTimes, so dates count as well as times, and the zone bounds
-        /// carry today's date from ParseExact. When zoneStart &lt; zoneEnd, both times must lie
+        /// timeZone holds the HHmmss start and end of a window; ParseExact gives both today's date,
+        /// so dates count as well as times. When zoneStart &lt; zoneEnd, both times must lie
         /// inside the zone and start must precede end. Otherwise the zone wraps midnight: each time
         /// must be at or after zoneStart or at or before zoneEnd, and either the span stays on one
         /// side of midnight or it crosses from after zoneStart to before zoneEnd.
         /// </summary>
-        private bool CheckTimeValide(DateTime zoneStart, DateTime zoneEnd, DateTime startTime, DateTime endTime)
-        {
+        private bool CheckTimeValide(string[] timeZone, DateTime startTime, DateTime endTime)
+        {
+            var zoneStart = System.DateTime.ParseExact(timeZone[0], "HHmmss", CultureInfo.InvariantCulture);
+            var zoneEnd = System.DateTime.ParseExact(timeZone[1], "HHmmss", CultureInfo.InvariantCulture);
             if (zoneStart < zoneEnd)
             {
                 return (zoneStart <= startTime && startTime <= zoneEnd
@@ -335,21 +337,9 @@
             var dayTimeZone = GetFutureDayTimeZone(this.SymbolFull);
             var nightTimeZone = GetFutureNightTimeZone(this.SymbolFull);
 
-            // dayTimeZone is never null, so only the night bounds need a guard; MaxValue fills
-            // them when there is no night window and is never compared, because the check below
-            // short-circuits on null.
-            var dayStart = System.DateTime.ParseExact(dayTimeZone[0], "HHmmss", CultureInfo.InvariantCulture);
-            var dayEnd = System.DateTime.ParseExact(dayTimeZone[1], "HHmmss", CultureInfo.InvariantCulture);
-            var nightStart = System.DateTime.MaxValue;
-            var nightEnd = System.DateTime.MaxValue;
-            if (nightTimeZone != null)
-            {
-                nightStart = System.DateTime.ParseExact(nightTimeZone[0], "HHmmss", CultureInfo.InvariantCulture);
-                nightEnd = System.DateTime.ParseExact(nightTimeZone[1], "HHmmss", CultureInfo.InvariantCulture);
-            }
             // The times pass if they fit the day window or, when one exists, the night window.
-            if (!CheckTimeValide(dayStart, dayEnd, this.ParamViewModel.StartTime, this.ParamViewModel.EndTime)
-                && (nightTimeZone == null || !CheckTimeValide(nightStart, nightEnd, this.ParamViewModel.StartTime, this.ParamViewModel.EndTime)))
+            if (!CheckTimeValide(dayTimeZone, this.ParamViewModel.StartTime, this.ParamViewModel.EndTime)
+                && (nightTimeZone == null || !CheckTimeValide(nightTimeZone, this.ParamViewModel.StartTime, this.ParamViewModel.EndTime)))
             {
                 WPFMessageBox.Show(ResourcesHelper.GetResource("Res_TheStartTimeAndEndTimeMustBeTheSameAsTheDayTimeOrNightTimeAndThe"), ResourcesHelper.GetResource("Res_Remind"));
                 return false;
